Short image queries that leave out the image data, legacy id and audit columns can be turned into entities through a row mapper. Code that already holds a reader or a DataRow and wants to fill an existing StammImageItem has no matching option; the extensions there expect the full column set. Please support the short column set for both inputs, leaving the present mappings as they are.

The header describes two parallel ways of mapping. On the declarative side, GetMapContext binds thirteen fields, GetFullMap uses them all, GetFullMap1 adds two name columns and GetFullMap2 drops the image data, legacy id and audit fields. On the extension side there is only FullMap, which does the work of the full map, and FullMap1, which adds the names. The short variant has no counterpart for a nullable reader or a DataRow. That variant is in real use: the images repository builds its mapper from GetFullMap2 in two places.

The effect shows with a row that carries only the short column set, say WIDTH 640, HEIGHT 480, HASHCODE "ab12" and no IMAGEID or IMAGEDATA column. Today the only extensions to hand it to are FullMap and FullMap1, which also ask for the columns the row lacks, so the call most likely fails on the first missing one; the exact exception depends on the reader and still has to be checked. With a FullMap2 extension the same row gives _Width 640, _Height 480 and _HashCode "ab12", and the missing columns are never asked for.

I name the pair FullMap2 so that the number matches GetFullMap2, just as FullMap1 goes with GetFullMap1. The alternative is to make FullMap tolerate absent columns, but then a query that forgets a column by mistake would quietly give a half-filled entity, and existing callers would lose that signal. I also consider letting FullMap call the short version and then read the rest. That saves seven repeated assignments but changes the order in which FullMap reads its columns, and I prefer to leave a working method alone for a purely additive feature. The price is that a renamed column has to be followed in both bodies.

One difference from the row mapper deserves a sentence in the summary comment. The extension works on an entity the caller supplies, so the fields outside the short set keep whatever they held before. If an entity already has its _ImageData loaded and is refreshed from a short row, the bytes stay. I think that is the useful behaviour, since clearing a field because a query did not select it would lose data. Null handling follows the existing lines: WIDTH, HEIGHT and HASHCODE go through the nullable getters, so a DB null in WIDTH should give a null _Width, while the id is read with GetGuid and has to be present.

The DataRow overload wraps the row in NullableDataRowReader and passes it on, so both inputs share one body. The header comment has to mention the new variant too. A test should build a DataTable with exactly the seven short columns, map a row and compare every field, then repeat it on an entity whose _ImageData and _Creator are already set and assert that both survive. A row with DB nulls in everything but the id covers the rest.

@@ -4,7 +4,8 @@
  * GetMapContext binds thirteen fields to their columns. GetFullMap builds that map unchanged,
  * GetFullMap1 adds the CreatorName and ModifierName columns, and GetFullMap2 drops the image data,
  * legacy id and audit fields. The FullMap extensions do the same work for a nullable reader or a
- * DataRow, and FullMap1 adds the two name columns on top of FullMap.
+ * DataRow, and FullMap1 adds the two name columns on top of FullMap. FullMap2 reads only the seven
+ * columns that GetFullMap2 maps and leaves the other fields of the entity as they are.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Linq;
@@ -121,5 +122,30 @@
             e._HashCode = reader.GetNullableString("HASHCODE");
             e._CategoryID = reader.GetNullableGuid("STAMM_CATEGORIES_ID");
 		}
+
+		/// <summary>
+		/// Wraps the row in NullableDataRowReader and maps the same seven columns as the reader
+		/// overload.
+		/// </summary>
+		public static void FullMap2(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.StammImageItem entity, global::System.Data.DataRow dataRow) {
+			FullMap2(entity, new NullableDataRowReader(dataRow));
+		}
+
+		/// <summary>
+		/// Counterpart of GetFullMap2 for an existing entity: reads id, file type, description,
+		/// width, height, hash code and category, so the reader needs only those seven columns.
+		/// Image data, legacy id and audit fields are not read and keep their current values.
+		/// </summary>
+		public static void FullMap2(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images.StammImageItem entity, INullableReader reader) {
+			var e = entity;
+            // As in FullMap, the id must be present and not null.
+            e._ImageID = reader.GetGuid("STAMM_IMAGES_ID");
+            e._FileType = reader.GetNullableInt32("FILETYPE");
+            e._Description = reader.GetNullableString("DESCRIPTION");
+            e._Width = reader.GetNullableInt32("WIDTH");
+            e._Height = reader.GetNullableInt32("HEIGHT");
+            e._HashCode = reader.GetNullableString("HASHCODE");
+            e._CategoryID = reader.GetNullableGuid("STAMM_CATEGORIES_ID");
+		}
 	}
 }
